Value taps ("Class.field=value") do not behave the way a user's hand does on the control, although button taps do.

- A disabled Slider, Toggle or InputField still gets moved, switched or typed into.
- The element index ("Class._list[i]=value") is parsed but ignored, so a value tap on a list element fails with a cast error that ends the run.
- The InputField's end-edit listener gets the raw argument rather than the text the field kept.
- A member that is not such a control crashes with a bare null reference.

Value taps should follow the same rules as button taps.

Tap handles several shapes of argument. A plain "Class.Method" calls a method or clicks a Button. "Class.Method(a,b)" calls a method with arguments from the prefab. "Class.field=value" moves a Slider, switches a Toggle or types into an InputField. For button taps the code is careful to act like a finger. The check on the button ButtonWiredTo finds and Click both refuse a button that is not interactable and print ": its button is disabled". The "_list[i]" suffix picks element i of a list field, and if that element is a cell, its Button is used.

The value branch has none of that care. It reads `field.GetValue(target)` and tests for Slider, then Toggle. Anything else is cast straight to InputField, which gets `input.text = typed` and then `input.onEndEdit.Invoke(typed)`.

I see four faults there. First, `field` may be null when the member is not a field, and that gives a NullReferenceException. The try block only catches TargetInvocationException, so it ends the run with no useful message. Second, `index` has already been parsed and `member` stripped of its brackets, but the value branch ignores `index`. Third, nothing checks IsInteractable, although the header comment promises that a button which is not interactable does nothing. Fourth, the end-edit listener is handed `typed` rather than what the field holds after the assignment.

Here is the first example, "SettingWindow._toggles[1]=false", where `_toggles` is a list of Toggles. Today index becomes 1 and member becomes "_toggles". The value branch gets the whole list, which is neither a Slider nor a Toggle. The cast to InputField then throws InvalidCastException, which escapes the catch. With the fix, the list's element 1 is taken, it is a Toggle, and `isOn` becomes false, so its listeners run as a user's click would make them.

The second example is an InputField with characterLimit 8, given "=abcdefghijkl". The field's text setter probably truncates to "abcdefgh", as it does with a validator or a line type that strips characters. The field then shows "abcdefgh", but onEndEdit receives "abcdefghijkl". The game's listener would store or send a name the user could never have entered. Passing `input.text` gives the listener exactly what the keyboard would leave in the field.

I will move the control handling out of the try block's branch into two small static helpers beside Click. The branch itself then reads like the button branch next to it. The first helper finds the control: the value itself if it is a Slider, Toggle or InputField. Otherwise it looks on the GameObject, or on the component's object, that the value holds, the same way the button branch treats "an object, a cell". The second helper acts on it, in the manner of Click. It throws a clear InvalidOperationException naming the tap when there is no such control. It prints "[start] X.field: its Toggle is disabled" and does nothing when the control is not interactable. Otherwise it moves, switches or types.

I considered folding the value case into the existing field branch, since both read the field and index it. That branch, though, ends in Click with a Button, and mixing the two would blur which one a tap means. Keeping them apart also leaves the button path byte for byte as it is.

I also considered checking interactability up front, next to the ButtonWiredTo check. At that point the control is not yet known, because for a list the index has not been applied. So the check belongs where the control has been resolved.

The missing field becomes an explicit InvalidOperationException, "no field _x on Type for --tap Type._x". This matches the "no live ..." exception Tap already throws for a missing target. It propagates the same way the old errors did, but it now names the problem.

Some things stay as they are. A bad number or boolean still fails in float.Parse or bool.Parse as before. An index past the end of the list still throws from the IList indexer, as it does in the button path. Slider clamping and whole-number rounding stay the Slider's own business. A Toggle in a group keeps the group's rules, because only `isOn` is set.

The comments have to follow. The Tap header gains the element form and says that a disabled control, not only a button, does nothing. The note on the index line says it serves both buttons and controls. The old inline comment on the value branch moves onto the new helper.

A test should pin down several cases:
- a value tap on element i of a list of Toggles switches exactly that toggle;
- a value tap on a non-interactable InputField leaves its text unchanged and does not raise onEndEdit;
- an InputField with a character limit passes the truncated text to its end-edit listener;
- tapping "=value" on a method name throws InvalidOperationException instead of NullReferenceException.

The existing single-field value taps must keep working unchanged.

@@ -141,7 +141,8 @@
 		// What a tap on a button wired in a scene's prefab does: calls that public method on the live component
 		// (or, for a Button field whose listener the code adds, clicks that button).
 		// "Class.field=text" types text into an InputField field and ends the edit, as the user's keyboard does; "=0.5" moves
-		// a Slider field, "=false" switches a Toggle field. A button that is not interactable does nothing.
+		// a Slider field, "=false" switches a Toggle field; "Class._list[i]=..." does so to element i (or to the control on
+		// that cell). A button or a control that is not interactable does nothing.
 		public static void Tap(string classDotMethod)
 		{
 			int eq = classDotMethod.IndexOf('=');
@@ -163,7 +164,7 @@
 			var pointerHandler = type.GetMethod(member, new[] { typeof(PointerEventData) });
 			var button = ButtonWiredTo(target, member);
 			if (button != null && !button.IsInteractable()) { Console.WriteLine("[start] " + classDotMethod + ": its button is disabled"); return; }
-			int index = member.EndsWith("]") ? int.Parse(member.Substring(member.IndexOf('[') + 1).TrimEnd(']')) : -1;   // "_list[i]": element i
+			int index = member.EndsWith("]") ? int.Parse(member.Substring(member.IndexOf('[') + 1).TrimEnd(']')) : -1;   // "_list[i]": element i (a button's or a control's)
 			if (index >= 0) member = member.Substring(0, member.IndexOf('['));
 			try {
 				// a Button whose listener the code adds: click it; else the public method the prefab's button calls
@@ -178,15 +179,10 @@
 					call.Invoke(target, call.GetParameters().Select((p, i) => Convert.ChangeType(callArgs[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
 				}
 				else if (typed != null) {
-					// a slider moved, a toggle switched (their listeners run), or text typed into an InputField
-					object control = field.GetValue(target);
-					if (control is UnityEngine.UI.Slider slider) slider.value = float.Parse(typed, CultureInfo.InvariantCulture);
-					else if (control is UnityEngine.UI.Toggle toggle) toggle.isOn = bool.Parse(typed);
-					else {
-						var input = (UnityEngine.UI.InputField)control;
-						input.text = typed;
-						input.onEndEdit.Invoke(typed);
-					}
+					// the control a field holds, or element i of a list field: moved, switched or typed into
+					if (field == null) throw new InvalidOperationException("no field " + member + " on " + type.Name + " for --tap " + classDotMethod);
+					object v = field.GetValue(target);
+					Enter(ControlIn(index < 0 ? v : ((System.Collections.IList)v)[index]), typed, classDotMethod);
 				}
 				else if (field != null) {
 					object v = index < 0 ? field.GetValue(target) : ((System.Collections.IList)field.GetValue(target))[index];
@@ -211,6 +207,32 @@
 		{
 			if (button.IsInteractable()) button.onClick.Invoke();
 			else Console.WriteLine("[start] " + tap + ": its button is disabled");
+		}
+
+		// The control a value tap reaches: the Slider, Toggle or InputField itself, or the one on the object (a cell) it holds.
+		static UnityEngine.UI.Selectable ControlIn(object v)
+		{
+			if (v is UnityEngine.UI.Slider || v is UnityEngine.UI.Toggle || v is UnityEngine.UI.InputField) return (UnityEngine.UI.Selectable)v;
+			var go = v as GameObject ?? (v as Component)?.gameObject;
+			if (go == null) return null;
+			return (UnityEngine.UI.Selectable)go.GetComponent<UnityEngine.UI.Slider>()
+				?? (UnityEngine.UI.Selectable)go.GetComponent<UnityEngine.UI.Toggle>()
+				?? go.GetComponent<UnityEngine.UI.InputField>();
+		}
+
+		// What the user's hand does to a control: a slider moved, a toggle switched (their listeners run), or text typed into
+		// an InputField and the edit ended with the text the field kept. A control that is not interactable does nothing.
+		static void Enter(UnityEngine.UI.Selectable control, string typed, string tap)
+		{
+			if (control == null) throw new InvalidOperationException("no Slider, Toggle or InputField for --tap " + tap);
+			if (!control.IsInteractable()) { Console.WriteLine("[start] " + tap + ": its " + control.GetType().Name + " is disabled"); return; }
+			if (control is UnityEngine.UI.Slider slider) slider.value = float.Parse(typed, CultureInfo.InvariantCulture);
+			else if (control is UnityEngine.UI.Toggle toggle) toggle.isOn = bool.Parse(typed);
+			else {
+				var input = (UnityEngine.UI.InputField)control;
+				input.text = typed;
+				input.onEndEdit.Invoke(input.text);
+			}
 		}
 
 		// The Button field that the prefab wires to "OnClickX": "_x" or "_xButton" (the project's naming), else null; null too
